The consortium name and the duplicate-name warning on the bidder page go stale. Renaming, adding or removing a member leaves both unchanged until the next error check. Once the name has been typed by hand it never follows the members again, even after the user restores the generated text or empties the box, so a bid can carry a name listing the wrong companies. Both should keep up with the member list as it changes. A genuinely hand-written name must still be left alone, while restoring or emptying it should return it to automatic naming.

The consortium name is derived data with an escape hatch. The template joins every row that has a 单位名称 as role and name, separated by a full-width semicolon, and SumErrorCount copies that text into 联合体名称 as long as 是否手动修改过联合体名称 is false. The duplicate check sits in the same method: it resets ErrorMsg, groups the rows by name and sets the message if any non-empty name occurs more than once. Both results are therefore snapshots taken at the last check, and nothing in the list setter or the constructor ties them to the rows.

The more damaging half is the flag. OnPropertyChanged sets it to true whenever 联合体名称 changes to something other than the template, and there is no branch that sets it back. A user who types one stray character and then corrects it has put the name back exactly as generated, yet the page treats it as hand-written from then on. From that moment SumErrorCount skips the rebuild, so the stale text is not even repaired by the check.

Take two rows, 牵头人 with A and 成员 with B. The template gives 牵头人：A；成员：B. The user changes the name to X, which sets the flag, then types 牵头人：A；成员：B again. Under the present condition the second change compares equal, so the assignment is skipped and the flag keeps its true value. If B is then corrected to C, the check leaves 牵头人：A；成员：B in place, and since that text is not empty the required rule has no reason to object. The bid names a company that is no longer a member.

With the flag computed from the comparison, instead of only ever being raised, the same steps end differently. Typing X gives true, restoring the generated text gives false, and the correction from B to C rebuilds the name as 牵头人：A；成员：C. If the user leaves X in place, the flag stays true and the correction does not touch it, which is the protection the flag exists for.

An empty name needs its own decision. Today, emptying the box while rows have names differs from the template, so it counts as a hand edit, and the check then keeps an empty required field. Nobody empties the name in order to submit it empty, so I treat it as a request to go back to automatic naming. I do not refill the box at the moment it is emptied, because that would fight a user who clears it before typing something new. The next member change or the next check fills it, and the first typed character that departs from the template marks it as manual again.

For the staleness itself, one option is to call the rebuild from each command that changes the rows. That misses the most common case, a name typed straight into a row, which reaches the row object without passing through this page model. Listening to the list and to its rows covers typing, reading a name into a row, adding and removing with one mechanism, so I prefer that.

The rows live in DataModel<DModel>.Current, which probably outlives any one page object. Ordinary event subscriptions on those rows would keep every old page alive through its handlers. The weak event managers that ship with WPF avoid this: the page listens while it is alive and can be collected afterwards, with no need for a closing hook that I would have to find in the base class. They need the handler overloads of .NET 4.5, which the project probably targets already, but the target framework is worth confirming.

I collect the rows with OfType<INotifyPropertyChanged>() because I want no assumption about the declared type beyond what works at run time. The rows probably do raise change notifications, since they are edited on screen and validated like models, but that still has to be checked for 单位名称 and 角色. If they did not, a typed name would simply wait for the next check as it does now, while adding and removing rows would still update at once.

Both 角色 and 单位名称 matter, because the template prints both. I subscribe to exactly those two, so other properties of a row, such as a row number, do not trigger the work. A notification that names no property may reach the handler twice, which is harmless: the rebuild yields the same text the second time, and the 联合体名称 setter ignores an equal value.

When the collection changes I drop all row subscriptions and take them again from the current contents. Following NewItems and OldItems would be a little cheaper, but it goes wrong on a reset, where those lists are empty. A consortium has few rows, so the simple form costs nothing noticeable. Keeping the subscribed rows in a private list is what lets a removed row be released, so that a later change to it no longer reaches the page.

The list can also be replaced. The setter covers an assignment through the page, so it switches the subscriptions and refreshes. A null assignment is accepted by the setter today, so the refresh returns early in that case instead of introducing an exception there. The whole model might also be swapped behind the page, in which case the getter would return a list the page never subscribed to. SumErrorCount therefore compares the watched list with the current one and subscribes again if they differ. In the constructor the subscription comes after the seeding block, so a freshly seeded list is the one being watched.

The duplicate check moves into one method used by both the row handlers and SumErrorCount, so the two cannot drift apart. The rule and the text stay the same: rows A, A and an empty one give 单位名称不能重复，请修改, two empty rows give no message, and the count still rises by one however many names repeat. What changes is the timing. With A and A the warning appears as soon as the second name is entered, and it disappears when that name becomes B, where today it stays until the next check.

There is no feedback loop to worry about. Refreshing writes 联合体名称 and ErrorMsg, neither of which is a row property, so the row handlers are not re-entered. Writing the generated name does pass through OnPropertyChanged, but there it equals the template, so the flag is written as false, the value it must already have for the rebuild to run. SumErrorCount keeps its order: the forced 否 for tenders that refuse consortia comes first, then the name, then the counting.

A test should pin the A, B, C sequence in three variants: never edited, edited to X and left, and edited to X then restored. It should also empty the name and confirm that a later check fills it from the rows. For the warning, it should enter a repeated name and then correct it without calling SumErrorCount in between, and confirm that the count still grows by one for duplicates. Last, it should rename a row after it has been removed from the list and see that the name stays put, and replace the list and see that the new rows are followed.

@@ -2,14 +2,17 @@
  * Edits the bidder section of the current data model. The page switches between a single bidder
  * name and a list of consortium members, depending on the 是否联合体投标 choice. The constructor seeds
  * the member list, and the commands add and delete members or read the enterprise name from the CA
- * lock. SumErrorCount changes state before it counts. It forces a non-consortium bid when the
- * tender refuses consortia and regenerates the consortium name from the member list unless that
- * name was edited by hand, which OnPropertyChanged detects. Only then does it count errors for the
- * active mode.
+ * lock. The page listens to the member list and its rows, so the consortium name and the
+ * duplicate-name message follow every change of a member. A name edited by hand is left alone;
+ * OnPropertyChanged detects that, and also detects when the name is restored or emptied, which
+ * returns it to automatic naming. SumErrorCount changes state before it counts. It forces a
+ * non-consortium bid when the tender refuses consortia and brings the consortium name up to date.
+ * Only then does it count errors for the active mode.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -34,6 +37,9 @@
 					new G7联合体成员(){角色 = "成员",RowDelete=false}
 				};
 			}
+
+			// Subscribing after the seeding makes sure the list in use is the one being watched.
+			订阅联合体列表();
 		}
 
 		public G7投标单位信息 投标单位信息 => DataModel<DModel>.Current.投标单位信息;
@@ -87,6 +93,9 @@
 				RaisePropertyChanged("AddCommand");
 				RaisePropertyChanged("DelCommand");
 				RaisePropertyChanged("联合体列表");
+				// The old list must no longer drive the name, and the new one has to from now on.
+				订阅联合体列表();
+				同步联合体信息();
 			}
 		}
 
@@ -107,6 +116,96 @@
 		/// 根据模板生成联合体名称
 		/// </summary>
 		private string 模板生成联合体名称 => string.Join("；", 联合体列表.Where(p => !string.IsNullOrEmpty(p.单位名称)).Select(p => $"{p.角色}：{p.单位名称}"));
+
+		#region 联合体成员变化跟踪
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private ObservableCollection<G7联合体成员> _订阅列表;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly List<INotifyPropertyChanged> _订阅成员 = new List<INotifyPropertyChanged>();
+
+		/// <summary>
+		/// 订阅当前联合体列表的变化，并取消对原列表的订阅
+		/// </summary>
+		private void 订阅联合体列表()
+		{
+			// The data model can outlive this page, so weak events are used: the rows do not keep
+			// an abandoned page alive.
+			if (_订阅列表 != null)
+			{
+				CollectionChangedEventManager.RemoveHandler(_订阅列表, 联合体列表_CollectionChanged);
+			}
+			_订阅列表 = 联合体列表;
+			if (_订阅列表 != null)
+			{
+				CollectionChangedEventManager.AddHandler(_订阅列表, 联合体列表_CollectionChanged);
+			}
+			订阅联合体成员();
+		}
+
+		/// <summary>
+		/// 重新订阅列表中每个成员的角色和单位名称变化
+		/// </summary>
+		private void 订阅联合体成员()
+		{
+			// All rows are released and taken again, which also covers a reset of the list, where
+			// the event does not tell which rows have gone.
+			foreach (var item in _订阅成员)
+			{
+				PropertyChangedEventManager.RemoveHandler(item, 联合体成员_PropertyChanged, "角色");
+				PropertyChangedEventManager.RemoveHandler(item, 联合体成员_PropertyChanged, "单位名称");
+			}
+			_订阅成员.Clear();
+			if (_订阅列表 == null) return;
+
+			foreach (var item in _订阅列表.OfType<INotifyPropertyChanged>())
+			{
+				PropertyChangedEventManager.AddHandler(item, 联合体成员_PropertyChanged, "角色");
+				PropertyChangedEventManager.AddHandler(item, 联合体成员_PropertyChanged, "单位名称");
+				_订阅成员.Add(item);
+			}
+		}
+
+		private void 联合体列表_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			订阅联合体成员();
+			同步联合体信息();
+		}
+
+		private void 联合体成员_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			同步联合体信息();
+		}
+
+		/// <summary>
+		/// 成员变化后同步联合体名称和重复提示
+		/// </summary>
+		private void 同步联合体信息()
+		{
+			if (联合体列表 == null) return;
+			更新联合体名称();
+			更新重复提示();
+		}
+
+		private void 更新联合体名称()
+		{
+			// A name edited by hand is never overwritten.
+			if (投标单位信息.是否手动修改过联合体名称 == false)
+			{
+				联合体名称 = 模板生成联合体名称;
+			}
+		}
+
+		private void 更新重复提示()
+		{
+			// Empty names are skipped. Rows A, A, "" give one group A with count 2, so the message
+			// is set, while two blank rows never set it.
+			var 存在重复 = 联合体列表.Where(p => !string.IsNullOrEmpty(p.单位名称))
+				.GroupBy(p => p.单位名称)
+				.Any(g => g.Count() > 1);
+			ErrorMsg = 存在重复 ? "单位名称不能重复，请修改" : "";
+		}
+		#endregion
 
 		#region 界面相关
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -227,11 +326,12 @@
 			{
 				base.OnPropertyChanged(sender, e);
 				// The template joins non-empty rows as 角色：单位名称 with "；". For example, rows A and B
-				// give "牵头人：A；成员：B". Any other typed name sets the flag, and nothing in this class
-				// clears it.
-				if (e.PropertyName == "联合体名称" && 联合体名称 != 模板生成联合体名称)
-				{
-					投标单位信息.是否手动修改过联合体名称 = true;
+				// give "牵头人：A；成员：B". Any other typed name sets the flag. Restoring the template
+				// text or emptying the name clears it, so the name follows the members again.
+				if (e.PropertyName == "联合体名称")
+				{
+					投标单位信息.是否手动修改过联合体名称 =
+						!string.IsNullOrEmpty(联合体名称) && 联合体名称 != 模板生成联合体名称;
 				}
 			}
 			catch (Exception ex)
@@ -246,12 +346,12 @@
 			// The choice goes through the setter so the visibility notifications fire as well.
 			if (DataModel<DModel>.Current.招标信息.是否接受联合体 == false) 是否联合体投标 = "否";
 
-			if (投标单位信息.是否手动修改过联合体名称 == false)
-			{
-				// While the flag is false, the name is rebuilt from the current rows before it is
-				// validated.
-				联合体名称 = 模板生成联合体名称;
-			}
+			// The current data model may have been replaced without going through the list setter.
+			if (!ReferenceEquals(_订阅列表, 联合体列表)) 订阅联合体列表();
+
+			// Unless it was edited by hand, the name is rebuilt from the current rows before it is
+			// validated.
+			更新联合体名称();
 
 			var sum = 0;
 			if (是否联合体投标 == "是")
@@ -261,14 +361,7 @@
 					sum += item.SumValidateErrors(new List<string> { "单位名称" });
 				}
 				sum += SumValidateErrors(new List<string> { "联合体名称" });
-				ErrorMsg = "";
-				// The query groups rows by name and skips empty names. Rows A, A, "" give one
-				// group A with count 2, so the query matches, while two blank rows never do.
-				var query = from p in 联合体列表
-							group p by p.单位名称 into g
-							where g.Count() > 1 & !string.IsNullOrEmpty(g.Key)
-							select g;
-				if (query.Count() > 0) ErrorMsg = "单位名称不能重复，请修改";
+				更新重复提示();
 				if (!string.IsNullOrEmpty(ErrorMsg))
 				{
 					// However many names repeat, duplicates add exactly one to the error count.
